The backup panel loses track of a backup around its start. Until the server sends a first update, the user sees no running backup. A backup that ends before the panel starts listening is never shown as finished, so Start stays unavailable. Pressing Abort before the server has answered does nothing or, on a second run, goes to the previous backup, whose late updates can also overwrite the new display. The panel should show a backup as running at zero percent from the moment it is requested, follow only the latest one, and honour an early abort. The messages and icons for finished backups should stay as they are.

The panel's own header describes a backup as three steps: a request, a result carrying an id, and a stream of catalog updates. The weakness sits in the seams between those steps. Each step assumes the one before it left things clean and the one after it will arrive, and for a short backup or a second one neither assumption holds.

The start comes first. StartArchive_ sets the percentage to 0, the text to an empty string and the icon to null, then sends the request. It never touches BackupState, which the header names as part of what decides whether the progress area shows. On a first run the state is probably still None, so nothing appears; on a second run the previous final state stays in place with an empty label beside it. Neither tells the user that something is under way.

The next seam is the result. OnBackupResult_ reads the catalog's BackupInfo into m_backupInfo and then subscribes, but does nothing with what it read. If the server has finished by then, the finishing update has already gone by, and no later one is certain to come. m_bIsArchiving was set to true at the start and stays true, so Start is not offered again.

Take a backup over a range with no recordings, where the catalog already holds NoData when the id arrives. Under the present lines m_backupInfo.State is NoData, yet the icon stays null, the text stays empty and m_bIsArchiving stays true. Under the new lines the same value goes through OnBackupStateChanged_, which shows the Error icon and the BackupPanelProgressNoDataLabel text, clears m_bIsArchiving and raises the notice for CanArchive.

I subscribe first and read the catalog afterwards. The other way round leaves a gap in which a change is neither in the value read nor delivered as an event. With the subscription in place, the worst case is seeing the same state twice, which is harmless because the handler only assigns display values and its own fields, and raises change notices.

A value of None in the catalog needs care. The handler treats anything without Running, and without a known flag, as done at 100 percent. If the server publishes an entry before the backup has really begun, None would read as success. So I pass the catalog value on only when it exists and is not None, and otherwise wait for the first update as today. Whether the catalog ever holds None for a successfully finished backup still has to be checked; if it does, that one case goes on waiting as it does now.

The third seam is the id. m_backupGid is never cleared, so a second run overwrites it only when its own result arrives. Say the first backup has id A and the second will have id B. If the user presses Abort after starting the second but before the answer, the present Abort_ finds A and aborts that, although its comment says there is nothing to abort at that point. The subscription for A is never removed either, since Dispose detaches only the id held last. A late update for A would land in the same handler and rewrite B's display.

Letting go of the previous backup at the start of a new one settles both. DetachBackup_ removes the handler under the key it was added with and then clears the id. I call it from StartArchive_ and from Dispose. I considered detaching as soon as a backup stops running, but the handler's running branch sets m_bIsArchiving back to true, so a backup that stops and later resumes is still followed today, and Deferred looks like a state where that could happen. Keeping the subscription until the next start preserves that.

With the id cleared, a request awaiting its answer is simply one where m_bIsArchiving is true and m_backupGid is null, and IsAwaitingResult_ says exactly that. Abort_ uses it to remember the user's wish in m_bAbortRequested. The obvious alternative is cancelling m_backupOp, as Dispose does. I avoid it because cancelling the client's request probably says nothing about whether the server has already begun; the backup could go on with nobody holding its id. Remembering the wish and sending a proper abort to B once it is known is slower by one answer but reaches the right backup.

Two outcomes of an early abort need a decision. If the id arrives and the catalog shows the backup already over, there is nothing to stop, so the abort is sent only while m_bIsArchiving still holds, and the real outcome is displayed. If the request is refused, no backup runs, and the user wanted none; I show the aborted message rather than the unknown error. A refusal without an abort request still gives UnknownError with the same icon and label.

There is also a small ordering trap. The existing comment notes that OnBackupResult_ may run before Backup returns. In that case the callback sets m_backupOp to null and the assignment then stores the answered operation again, which Dispose would later cancel. After the call I drop the operation if the result is no longer awaited, which covers both an accepted and a refused request.

The chain of flag tests becomes ShowOutcome_, because the refusal path now needs the aborted and the unknown error displays, and copying both there would duplicate more of it. The user abort is still tested first, the remaining flags keep their order from NoData to UnknownError in k_errorLabels, and anything else is done at 100 percent. So a state with AbortedByUser and NoData still reads as aborted with the OK icon. It reads the state from BackupState, which both callers assign beforehand.

At the start I set BackupState to Running and fill the running label with 0. These are the values a first update at zero percent would give, so the view needs no new state or text. It must happen before the request goes out, since a result delivered inside the call would otherwise be overwritten. The backup-disabled refusal still comes earlier, so it leaves the previous display alone. The rest of the program creates the panel with the parameterless constructor, and nothing here affects that.

Tests should pin the seams with a fake catalog and backup manager. A catalog that already holds NoData when the id arrives should give the error label and offer Start again, while None should keep the panel at zero percent. An early abort on a second run should reach B and never A, and an update raised for A after the second start should change nothing. A refusal should be tried with and without an abort request, and a result delivered inside Backup should leave nothing for Dispose to cancel. Every flag should also be checked against its icon and label, because that mapping has moved.

@@ -3,8 +3,9 @@
  * timeline and starts a server-side backup whose progress is shown in a bound view. The view binds
  * to this object through DataContext and to its properties, and commands; each setter goes through
  * SetValue_ and raises change notices so the bindings refresh. A backup runs in three steps:
- * StartArchive_ asks the backup manager for a backup; OnBackupResult_ receives its id and
- * subscribes to per-backup catalog updates; OnBackupStateChanged_ turns each update into a
+ * StartArchive_ lets go of the previous backup, shows a running state and asks the backup manager
+ * for a backup; OnBackupResult_ receives its id, subscribes to per-backup catalog updates and shows
+ * the state the catalog already holds; OnBackupStateChanged_ turns each update into a
  * progress value, icon and text. m_bIsArchiving and BackupState together decide whether Start is
  * offered and whether the progress area shows. Dispose detaches every handler and cancels an
  * unanswered request.
@@ -113,6 +114,25 @@
         private BackupInfo m_backupInfo;
         private BackupGid m_backupGid;
         private bool m_bIsArchiving;
+        // Set when the user aborts before the id of the requested backup is known.
+        private bool m_bAbortRequested;
+
+        private bool IsAwaitingResult_
+        {
+            // True from the backup request until OnBackupResult_ has dealt with the answer.
+            get { return m_bIsArchiving && m_backupGid == null; }
+        }
+
+        // Labels of the failed states. The first entry whose flag is set picks the message.
+        private static readonly KeyValuePair<BackupState, String>[] k_errorLabels =
+        {
+            new KeyValuePair<BackupState, String>(BackupState.NoData, "BackupPanelProgressNoDataLabel"),
+            new KeyValuePair<BackupState, String>(BackupState.NoDiskSpace, "BackupPanelProgressNoDiskSpaceLabel"),
+            new KeyValuePair<BackupState, String>(BackupState.CriticalTimeout, "BackupPanelProgressTimedOutLabel"),
+            new KeyValuePair<BackupState, String>(BackupState.Deferred, "BackupPanelMissingSecondaryVolume"),
+            new KeyValuePair<BackupState, String>(BackupState.DatabaseWriteError, "BackupPanelProgressWriteErrorLabel"),
+            new KeyValuePair<BackupState, String>(BackupState.UnknownError, "BackupPanelProgressUnknownErrorLabel")
+        };
 
         public BackupState BackupState
         {
@@ -289,9 +309,15 @@
                 return;
             }
 
-            // Clears the previous run's percentage, text and icon before the new backup starts.
+            // The previous backup is let go first, so its late updates cannot reach the display of
+            // the new one and Abort_ cannot be sent to it by mistake.
+            DetachBackup_();
+            m_bAbortRequested = false;
+            // Replaces the previous run's display with a running backup at zero percent, which
+            // stays until the server has something newer to show.
             ProgressValue = 0;
-            ProgressText = "";
+            ProgressText = Localization.GetString("BackupPanelProgressRunningLabel") % ProgressValue;
+            BackupState = BackupState.Running;
             Image = null;
             // Only devices are passed to the backup, not servers. The result arrives in
             // OnBackupResult_, which may run before Backup returns.
@@ -300,6 +326,11 @@
             // was started with.
             m_backupOp = m_backupManager.Backup(m_checkedDevices.ToList(), TimeRange.StartTime, 
                 TimeRange.EndTime, IsDeleteOldestEnabled, OnBackupResult_);
+            if (!IsAwaitingResult_)
+            {
+                // Answered before Backup returned, so nothing is left for Dispose to cancel.
+                m_backupOp = null;
+            }
             RaisePropertyChanged_(() => CanArchive);
         }
 
@@ -310,22 +341,34 @@
 
             if (backupId == null)
             {
-                // Refused: no backup runs, so the failure is shown and Start is offered again.
-                m_bIsArchiving = false;
-                Image = ResourceLoader.GetImageSource("Error");
-                ProgressText = Localization.GetString("BackupPanelProgressUnknownErrorLabel");
-                BackupState = BackupState.UnknownError;
+                // Refused: no backup runs, so Start is offered again. The failure is shown, unless
+                // the user has asked for an abort in the meantime and so got what was wanted.
+                BackupState = m_bAbortRequested ? BackupState.AbortedByUser : BackupState.UnknownError;
+                ShowOutcome_();
                 RaisePropertyChanged_(() => CanArchive);
                 return;
             }
 
-            // The id is kept so that Abort_ can stop this backup and Dispose can remove the
+            // The id is kept so that Abort_ can stop this backup and DetachBackup_ can remove the
             // subscription made below with the same key.
             m_backupGid = backupId;
-            m_backupInfo = m_catalog.GetBackupInfo(m_backupGid);
             // State changes for this one backup, keyed by its id, are routed to
             // OnBackupStateChanged_.
             m_catalog.BackupInfoChanged[m_backupGid] += OnBackupStateChanged_;
+
+            // A short backup may have ended before the subscription was made, so the state already
+            // in the catalog is shown as well. None says nothing yet and is not taken for done.
+            m_backupInfo = m_catalog.GetBackupInfo(m_backupGid);
+            if (m_backupInfo != null && m_backupInfo.State != BackupState.None)
+            {
+                OnBackupStateChanged_(m_backupInfo);
+            }
+
+            // An abort asked for before the id was known is sent now, unless the backup is over.
+            if (m_bAbortRequested && m_bIsArchiving)
+            {
+                Abort_();
+            }
         }
 
         private void OnBackupStateChanged_(BackupInfo info)
@@ -340,55 +383,10 @@
 
             BackupState = m_backupInfo.State;
 
-            // The state is a flag set; once Running is gone, the first flag matched in the order
-            // below picks the message. A user abort is tested first, so an aborted backup that
-            // also has NoData reads as aborted. Only when none of the listed flags is set is it
-            // shown as done at 100 percent.
             if (!m_backupInfo.State.HasFlag(BackupState.Running))
             {
                 // backup is no longer running
-                m_bIsArchiving = false;
-                if (m_backupInfo.State.HasFlag(BackupState.AbortedByUser))
-                {
-                    Image = ResourceLoader.GetImageSource("OK");
-                    ProgressText = Localization.GetString("BackupPanelProgressUserAbortedLabel");
-                }
-                else if (m_backupInfo.State.HasFlag(BackupState.NoData))
-                {
-                    Image = ResourceLoader.GetImageSource("Error");
-                    ProgressText = Localization.GetString("BackupPanelProgressNoDataLabel");
-                }
-                else if (m_backupInfo.State.HasFlag(BackupState.NoDiskSpace))
-                {
-                    Image = ResourceLoader.GetImageSource("Error");
-                    ProgressText = Localization.GetString("BackupPanelProgressNoDiskSpaceLabel");
-                }
-                else if (m_backupInfo.State.HasFlag(BackupState.CriticalTimeout))
-                {
-                    Image = ResourceLoader.GetImageSource("Error");
-                    ProgressText = Localization.GetString("BackupPanelProgressTimedOutLabel");
-                }
-                else if (m_backupInfo.State.HasFlag(BackupState.Deferred))
-                {
-                    Image = ResourceLoader.GetImageSource("Error");
-                    ProgressText = Localization.GetString("BackupPanelMissingSecondaryVolume");
-                }
-                else if (m_backupInfo.State.HasFlag(BackupState.DatabaseWriteError))
-                {
-                    Image = ResourceLoader.GetImageSource("Error");
-                    ProgressText = Localization.GetString("BackupPanelProgressWriteErrorLabel");
-                }
-                else if (m_backupInfo.State.HasFlag(BackupState.UnknownError))
-                {
-                    Image = ResourceLoader.GetImageSource("Error");
-                    ProgressText = Localization.GetString("BackupPanelProgressUnknownErrorLabel");
-                }
-                else
-                {
-                    Image = ResourceLoader.GetImageSource("OK");
-                    ProgressText = Localization.GetString("BackupPanelProgressDoneLabel");
-                    ProgressValue = k_completePercentage;
-                }
+                ShowOutcome_();
             }
             else
             {
@@ -403,13 +401,51 @@
             RaisePropertyChanged_(() => CanArchive);
         }
 
+        private void ShowOutcome_()
+        {
+            m_bIsArchiving = false;
+
+            // BackupState holds the final state, which is a flag set. A user abort is tested first,
+            // so an aborted backup that also has NoData reads as aborted. Only when none of the
+            // listed flags is set is it shown as done at 100 percent.
+            if (m_backupState.HasFlag(BackupState.AbortedByUser))
+            {
+                Image = ResourceLoader.GetImageSource("OK");
+                ProgressText = Localization.GetString("BackupPanelProgressUserAbortedLabel");
+            }
+            else if (k_errorLabels.Any(e => m_backupState.HasFlag(e.Key)))
+            {
+                Image = ResourceLoader.GetImageSource("Error");
+                ProgressText = Localization.GetString(
+                    k_errorLabels.First(e => m_backupState.HasFlag(e.Key)).Value);
+            }
+            else
+            {
+                Image = ResourceLoader.GetImageSource("OK");
+                ProgressText = Localization.GetString("BackupPanelProgressDoneLabel");
+                ProgressValue = k_completePercentage;
+            }
+        }
+
+        private void DetachBackup_()
+        {
+            if (m_backupGid != null)
+            {
+                m_catalog.BackupInfoChanged[m_backupGid] -= OnBackupStateChanged_;
+                m_backupGid = null;
+            }
+        }
+
         private void Abort_()
         {
-            // Until OnBackupResult_ has supplied an id there is nothing to abort, and the command
-            // does nothing.
             if (m_backupGid != null)
             {
                 m_backupManager.Abort(m_backupGid);
+            }
+            else if (IsAwaitingResult_)
+            {
+                // The id is not known yet; OnBackupResult_ sends the abort once it is.
+                m_bAbortRequested = true;
             }
         }
 
@@ -428,10 +464,7 @@
             {
                 m_backupOp.Cancel();
             }
-            if (m_backupGid != null)
-            {
-                m_catalog.BackupInfoChanged[m_backupGid] -= OnBackupStateChanged_;
-            }
+            DetachBackup_();
             if (m_activeObjectTracker != null)
             {
                 m_activeObjectTracker.PlaybackObjectsChanged -= ChangedObjects_;
